Load already reads gzip-compressed files when the path ends in ".gz", but SaveToFile always writes plain XML, even to such a path. A file saved as "a.xml.gz" then cannot be loaded again. Saving to a ".gz" path should produce gzip output that Load can read.

Load<T>(string path, ...) treats a path ending in ".gz" (compared with InvariantCultureIgnoreCase) as gzip only. It skips the plain-file attempt and opens the file through a GZipStream with CompressionMode.Decompress. SaveToFile does the opposite of what that suggests. It calls File.Create(path) and serializes straight into the FileStream, whatever the extension. For example, SaveToFile(obj, "a.xml.gz") writes uncompressed XML into a file named a.xml.gz. A later Load<T>("a.xml.gz") hands that file to the decompressor, which rejects it because it is not gzip data. That error is not an XmlException, so it is not even rewrapped with the file name. The two halves of the helper disagree about what a ".gz" path means.

I want SaveToFile to follow the same rule Load uses. I'll move the extension test into a small private IsCompressedPath helper so both sides share one definition. Load's first check will use it, and its behaviour stays the same. I considered a separate bool compress parameter on SaveToFile, but the params Type[] signature makes an extra positional argument awkward. The extension is also exactly what Load already keys on, so letting the path decide keeps saving and loading symmetric without new API surface.

Inside SaveToFile, the compressed branch wraps the FileStream in a GZipStream with CompressionMode.Compress and serializes into it. The GZipStream has to be disposed before the file is closed so the gzip footer is flushed. Disposing it also closes the underlying FileStream, and the outer using then disposes that stream a second time, which is harmless. Paths without ".gz" take the existing route unchanged, so "a.xml" still produces plain XML. The summary comment gains a sentence about the new behaviour. The test should cover two things. First, a round trip of SaveToFile followed by Load<T> through "x.xml.gz" and through "X.XML.GZ", to cover case-insensitivity. Second, the bytes written for "x.xml.gz" should start with the gzip magic bytes 0x1F 0x8B.

With the change, SaveToFile(obj, "a.xml.gz") writes a gzip stream, and Load<T>("a.xml.gz") returns an equal object. SaveToFile(obj, "a.xml") still writes the same plain XML as before.

@@ -53,13 +53,18 @@
         }
     }
 
+    private static bool IsCompressedPath(string path)
+    {
+        return path.EndsWith(".gz", StringComparison.InvariantCultureIgnoreCase);
+    }
+
     public static T Load<T>(string path, params Type[] extraTypes)
     {
         XmlSerializer serializer = GetSerializer(typeof(T), extraTypes);
 
         // A plain file is tried first unless the path already ends in ".gz". For example, "a.xml"
         // tries "a.xml" and then "a.xml.gz", while "a.xml.gz" is read only as gzip.
-        if (!path.EndsWith(".gz", StringComparison.InvariantCultureIgnoreCase) && File.Exists(path))
+        if (!IsCompressedPath(path) && File.Exists(path))
         {
             using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
@@ -190,13 +195,24 @@
     }
 
     /// <summary>
-    /// File.Create truncates an existing file. A null value throws at GetType.
+    /// File.Create truncates an existing file. A null value throws at GetType. A path ending in
+    /// ".gz" is written gzip-compressed, matching how Load reads it back.
     /// </summary>
     public static void SaveToFile(object value, string path, params Type[] extraTypes)
     {
         XmlSerializer serializer = GetSerializer(value.GetType(), extraTypes);
         using (FileStream stream = File.Create(path))
         {
+            if (IsCompressedPath(path))
+            {
+                // Disposing the GZipStream flushes the gzip footer before the file is closed.
+                using (GZipStream gzipStream = new GZipStream(stream, CompressionMode.Compress))
+                {
+                    serializer.Serialize(gzipStream, value);
+                }
+                return;
+            }
+
             serializer.Serialize(stream, value);
         }
     }
